Bookmark messages do not cope with blank values. A bookmark or bookmark query whose TrackID arrives as null or an empty string cannot be read at all, although the query's own comment says a blank track means broadcast. A null name, description, query list or session list is accepted, but it wipes out the empty value the classes start with, leaving callers holding null.

A blank value should have the same result as leaving the member out: track -1, empty text, empty list. Valid messages must read as they do now, and what we write must not change.

These classes declare what an unset member looks like through their field initialisers. `m_nTrackID` starts at -1, `m_strName` and `m_strDescription` start as empty strings, and `m_lstBookmarkQuery` and `m_lstSessID` start as empty lists. That works when a member is absent from the JSON, because Newtonsoft never touches the field. It stops working when the member is present but blank, and a sender that writes out every property can easily produce that.

The track number is the worst case. `m_nTrackID` is a plain int and its `JsonProperty` sets nothing but the name, so a null has nowhere to go and Newtonsoft throws a `JsonSerializationException`. An empty string ends the same way, since Newtonsoft's integer read turns it into a null token first. Yet the comment above the field in `BookmarkQuery` says that a blank track means broadcasting. The declared meaning and the actual reading contradict each other.

Take a query containing `"TrackID": null`. Under the present lines deserialization fails and no `BookmarkQuery` comes back. With nulls ignored for that property, the assignment is skipped and the initialiser's -1 survives. `"TrackID": 3` gives 3 both before and after, and `"TrackID": 0` still means channel 0, so the distinction between channel 0 and no channel is kept.

The same failure is more expensive inside a `BookmarkQueryList`. Each element is a `BookmarkQuery`, so one element with a blank track makes the whole list unreadable, including the well-formed queries beside it. Correcting the property on the element type is enough to correct that; the list needs no special code for its items' tracks.

The reference-typed members fail more quietly. A bookmark with `"Name": null` reads without complaint, but `m_strName` ends up null instead of the `""` it was initialised with. `"BookmarkQueryList": null` likewise replaces the empty list with null, and the next loop over it would throw a long way from the message that caused it. `m_lstSessID` has no `JsonProperty`, so under Newtonsoft's usual handling of public fields it travels under its own field name and has the same weakness.

For the track I set `NullValueHandling = NullValueHandling.Ignore` on the existing property. A custom converter would be the obvious alternative, but it would take over all number parsing for the field, and I would then have to reproduce which numeric strings, decimals and oversized values are accepted or refused today. Ignoring null leaves that path alone: `"abc"` still fails. A string of only spaces also still fails, which I think is right, because that is malformed rather than empty. On output the setting has no effect, since an int is never null.

I deliberately do not use the same attribute for the strings and lists. There it would also act on writing: a bookmark whose name has been set to null in memory is written today with an explicit null, and ignoring nulls would drop the property from the message. Some receiver may probably depend on the property being there, so I want the correction to act on reading only.

A method marked `OnDeserialized` does exactly that. Newtonsoft calls it once the object is filled, so it sees the final state and can put back an empty string or list wherever a null has landed. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. Each of the three classes gets its own private method with its own name, so nothing is added to what callers can use, and no field is added that could find its way into a message.

The classes are also marked `[Serializable]`, and the runtime's binary formatter honours the same callback. An object with a null name sent through that route would therefore come back with an empty name as well. I consider that consistent with the purpose, because the initialisers promise the same thing however the object was read. The written form is unchanged there too, since the callback runs only on reading.

I leave `m_btImage` alone. It has no initialiser, so null is already its unset state, and turning it into an empty array would blur the difference between no picture and an empty one. Null entries inside a query list are also left as they are: dropping them would alter the number and position of the entries, which is a separate decision. One subtlety is populating an object that already exists. A blank track then keeps whatever track that object holds rather than resetting it to -1, while a blank name becomes empty. For newly created objects, the normal case, the two rules agree.

Tests should read a `Bookmark` and a `BookmarkQuery` with the track absent, null and `""`, expecting -1 each time, then with 0 and 3 to show that real channels survive. A list holding one query with a null track and one with track 2 should yield two queries, with tracks -1 and 2. Null for the name, the description and both lists should give empty values, and a non-empty list should keep its contents and order.

On the writing side, a test should serialize a bookmark whose `m_strName` has been set to null and check that the property is still present with a null value. That guards the reason for choosing the callback over the attribute. One thing remains to be checked: whether `BaseCommand` has its own deserialization callback. Callbacks are collected per type along the inheritance chain, so the two should run side by side, but it is worth confirming that neither relies on the other's order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using RENSATO.SSM.Libraries.DataStructure.Json;
 using Newtonsoft.Json;
 
@@ -33,7 +34,7 @@
 		[MessageDistributor(MessageType.Command)]
 		[JsonProperty("StreamType")] public STREAM_TYPE m_nStreamType;
 
-		// 북마크 이름
+		// 북마크 이름 (이름과 설명은 null로 수신하면 빈 문자열로 복원)
 		[MessageDistributor(MessageType.Command)]
 		[JsonProperty("Name")] public string m_strName = "";
 
@@ -42,13 +43,35 @@
 		[JsonProperty("Description")] public string m_strDescription = "";
 
 		// 채널 아이디 (connect 당시 사용자가 말한 채널 번호) (별도로 이런식의 변수 저장시 0 base로 채널 넘버링)
+		// null 또는 빈 문자열로 수신하면 기본값 -1 유지
 		[MessageDistributor(MessageType.Command)]
-		[JsonProperty("TrackID")] public int m_nTrackID = -1;
+		[JsonProperty("TrackID", NullValueHandling = NullValueHandling.Ignore)]
+		public int m_nTrackID = -1;
 
 		// JPEG
 		[MessageDistributor(MessageType.Command)]
 		[JsonProperty("Image")]
 		public byte[] m_btImage;
+
+		/// <summary>
+		/// An explicit null in the message overwrites the field initialisers, so the empty texts are
+		/// put back once the object has been read. This is done here and not with
+		/// NullValueHandling.Ignore, which would also drop null texts from written messages.
+		/// m_btImage stays null when there is no picture.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBookmarkDeserialized(StreamingContext context)
+		{
+			if (m_strName == null)
+			{
+				m_strName = "";
+			}
+
+			if (m_strDescription == null)
+			{
+				m_strDescription = "";
+			}
+		}
 
 		/// <summary>
 		/// Shallow copy: the copy and the original share the m_btImage array, so writing into its
@@ -72,8 +95,10 @@
 		[JsonProperty("EndTime")] public SYSTEM_TIME m_tEnd;
 
 		// 브로드캐스팅시 해당 트랙 아이디를 가지는 장비만 활용, 공백시 브로드 캐스팅
+		// 공백: 항목이 없거나 null 또는 빈 문자열인 경우이며 기본값 -1 유지
 		[MessageDistributor(MessageType.Command)]
-		[JsonProperty("TrackID")] public int m_nTrackID = -1;
+		[JsonProperty("TrackID", NullValueHandling = NullValueHandling.Ignore)]
+		public int m_nTrackID = -1;
 
 		public BookmarkQuery Copy()
 		{
@@ -89,6 +114,19 @@
 		// 북마크 질의 리스트
 		[MessageDistributor(MessageType.Command)]
 		[JsonProperty("BookmarkQueryList")] public List<BookmarkQuery> m_lstBookmarkQuery = new List<BookmarkQuery>();
+
+		/// <summary>
+		/// A message with a null list reads the same as one without the list: no queries.
+		/// Entries of a list that was sent are left as they are.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBookmarkQueryListDeserialized(StreamingContext context)
+		{
+			if (m_lstBookmarkQuery == null)
+			{
+				m_lstBookmarkQuery = new List<BookmarkQuery>();
+			}
+		}
 
 		/// <summary>
 		/// Shares m_lstBookmarkQuery and its BookmarkQuery objects with the original. Call Copy on
@@ -108,6 +146,18 @@
 		// 해당 북마크의 성공한 세션 리스트
 		public List<uint> m_lstSessID = new List<uint>();
 
+		/// <summary>
+		/// A message with a null list reads the same as one without the list: no session succeeded.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBookmarkEvtSessionDeserialized(StreamingContext context)
+		{
+			if (m_lstSessID == null)
+			{
+				m_lstSessID = new List<uint>();
+			}
+		}
+
 		public BookmarkEvtSession Copy()
 		{
 			return (BookmarkEvtSession)MemberwiseClone();
